Adding an empty player entry to the shared list and bumping the player count is written out twice, in the first-launch setup and in the add-player button. The list length and the count must stay in step, so this step should live in one place.

The screen keeps two pieces of state in `Main.instance`: `playerList` and `playerNumber`. They only stay consistent if every append to the list also increments the count. Today `Start` does this inside its `while (Main.instance.playerNumber < 2)` loop, and `AddPlayer` does it again inside its `playerNumber < playerButtons.Length` check. Both write the same two statements, `playerList.Add(string.Empty)` and `playerNumber++`. If one copy is later changed, for example to seed a default name, the other copy silently falls out of step.

I want a single private helper that appends an empty entry, increments the count, and returns the index of the new entry. `AddPlayer` can then pass that index straight to `ShowEntry` instead of recomputing `playerNumber - 1` next to the increment. `Start` only needs the side effect and ignores the return value, because it shows entries in its own loop afterwards.

I considered folding `ShowEntry` into the helper as well, but that would change `Start`. Its second loop deactivates each button and then shows it again if it is in use, so showing an entry earlier would just be repeated. The sound launch repeated in the button handlers is a separate concern, so I leave it alone here.

Behaviour does not change. On a first launch with `playerNumber` at 0, the loop still runs twice. The list then holds two empty strings, `playerNumber` is 2, and entries 0 and 1 are shown. With two players and eight buttons, `AddPlayer` still grows the list to three, sets `playerNumber` to 3 and shows entry index 2. Once all eight are in use, the guard still prevents any append. The existing checks, that entry 2 is inactive before `AddPlayer` and active after it, cover this. A test could also assert that `playerList.Count` equals `playerNumber` after several adds.

@@ -19,8 +19,7 @@
         // Every minigame needs two players, so a first launch starts with two empty entries.
         while (Main.instance.playerNumber < 2)
         {
-            Main.instance.playerList.Add(string.Empty);
-            Main.instance.playerNumber++;
+            AppendEmptyPlayer();
         }
 
         for (int i = 0; i < playerButtons.Length; i++)
@@ -38,10 +37,18 @@
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
         if (Main.instance.playerNumber < playerButtons.Length)
         {
-            Main.instance.playerList.Add(string.Empty);
-            Main.instance.playerNumber++;
-            ShowEntry(Main.instance.playerNumber - 1, string.Empty);
+            ShowEntry(AppendEmptyPlayer(), string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Adds an unnamed player, keeping playerList and playerNumber in step, and returns its index.
+    /// </summary>
+    int AppendEmptyPlayer()
+    {
+        Main.instance.playerList.Add(string.Empty);
+        Main.instance.playerNumber++;
+        return Main.instance.playerNumber - 1;
     }
 
     /// <summary>
